A burn hits with the same damage on every turn it lasts, because it has one damage value and one length. Designers cannot make a fire that flares up and then smoulders, or a poison that gets worse. We want a burn that can move through further phases after its first one, each with its own length, its own damage and, if wanted, its own animation. When several burns sit on a stack, the strongest should be judged by what each would deal right now. Burns set up today must last as long and hit as hard as before.

The burn is described by one damage, one number of turns and one damage animation on the builder. Each cookie reads these straight from its data, so nothing about a burn can vary with its age. The only thing that moves is the cookie's turns counter, and the only use made of it in the end check is to compare it with the builder's turns.

That makes every burn flat. A burn with a maxValue of 12 and turns of 2 offers the same 12 at counter 0 and at counter 1, and then it is over. Someone who wants 12 first and 4 afterwards has no field to put the 4 in. Two separate burns do not give a clean answer either, since the weaker one has to be made longer and runs hidden under the stronger one from the start.

The choice between burns has the same blind spot. The loop compares data.damage.maxValue of the best cookie so far with that of the next one. That is right while damage never changes, but once a burn can fade, a comparison of fixed values would keep choosing a burn that has already cooled down. So the selection has to ask each cookie for its damage at its present age, and the same value has to go into TakeActionDamage. If the two disagreed, the burn would win on one number and hit with another.

I keep the existing fields as the first part of the burn and add an ordered list of stages that follow it. Each stage has its turns, its damage and an optional animation. The alternative is to move everything into the list and drop the single fields, but then every prefab that has damage and turns filled in would need converting. With the list empty by default, existing data keeps its meaning: the first part is the whole burn.

I also consider a plain falloff factor per turn, perhaps through the 1f that is passed to TakeActionDamage. It looks like a multiplier, but that is only probable from this call, and the selection compares maxValue, so the factor would have to be applied in two places by two different means. It also describes only smooth decay. Stages can rise, fall or hold, and they reuse ActionDamage exactly as the present call does.

The stage is derived from the turn counter and not stored on the cookie. A stored index would be a second piece of state that has to move in step with turns, and anything that copies a cookie would have to carry it as well. GetStageIndex walks the list from the end of the first part and stops as soon as the turn falls before the end of the current part. The lists are short, so walking them on each query costs nothing that matters.

Take a burn with turns of 1 followed by stages of 2, 0 and 1 turns. The total is 4. Counter 0 gives -1, which means the first part. Counters 1 and 2 give stage 0. At counter 3 the walk passes over the stage with no turns and lands on index 2. At counter 4 the burn is over. Under the present lines the same burn is over at counter 1, because only the builder's turns count.

Now take two burns on one stack, both with counter 0. The first has a maxValue of 12 for one turn and then a stage of 4 for two turns; the second has 8 for three turns. At counter 0 the comparison is 12 against 8 and the first wins. At counters 1 and 2 it is 4 against 8 and the second wins. The nearest thing the present fields allow is 12 for three turns, and there the second burn never gets chosen at all. Ties still go to the earlier cookie, since the comparison stays strict.

Zero and negative lengths need a decision. A stage without turns is skipped, both in the total and in the lookup, so an entry left at zero in the inspector does no harm. A first part with no turns passes directly to the first stage that has some. With no stages at all, a builder whose turns are zero or less still makes a fresh cookie over at once, because the counter starts at zero and the total is never below zero.

The lookup also needs an answer past the end. Whether a cookie that is over can still be asked for its damage depends on when the battle code removes it, which still has to be checked. I let the lookup keep the last part that had turns. For a burn with no stages that is always the first part, so it hands out the builder's damage at any counter, exactly as reading data.damage does now.

The animation follows the stage too, but with a fallback. Most smouldering stages will probably want the same flames, so a stage with no animation uses the builder's damageAnimation. The result still goes through AnimationBase.GetAnimation and its null check, so a burn with no animation anywhere remains silent. There is still one animation and one damage call per activation, since a single cookie is picked.

The order of the turn callbacks matters for the first hit. The damage is probably dealt before the counter goes up, which fits a default of 1 that is meant to give one hit. If the counter went up first, the opening damage would be used one time fewer than its turns say. I do not change that order, but it is worth fixing in a test. The stage depends on the turns counted and not on the hits that landed, and I say so next to the counter.

Callers do not have to change. The AI logic takes the BurnEffect component from a spell and calls CreateEffect, and that signature stays. The effect it gets carries the new selection, so the AI should probably see stages without further work. An effects test casts the Mystics.Poison spell on peasants; as long as that prefab has no stages, its damage, animation and length come from the same fields as before.

A test should first pin the unstaged burn: same damage on every turn and over exactly at turns. Then it should cover a burn with stages of 2, 0 and 1 turns, checking the damage at each counter and the end at 4. A third case should put the 12-then-4 burn beside the steady 8 and check that the hit passes from one to the other at counter 1. A last one should give one stage its own animation and leave another without, to hold the fallback in place.

@@ -1,8 +1,10 @@
 /*
  * Deals damage to a stack before each of its turns. The Effect picks the single cookie whose
- * damage has the highest maxValue, plays that cookie's animation and applies its damage with the
- * cookie's count. Other cookies add nothing. Each Cookie counts turns up from zero and ends at the
- * builder's turns, so the default of 1 lasts for one OnNewTurn.
+ * current damage has the highest maxValue, plays that cookie's animation and applies its damage
+ * with the cookie's count. Other cookies add nothing. Each Cookie counts turns up from zero. It
+ * burns with the builder's damage for the builder's turns, then goes through the builder's stages
+ * in order and ends after the last one. Without stages it ends at the builder's turns, so the
+ * default of 1 lasts for one OnNewTurn.
  */
 using RalteNex;
 using System.Collections;
@@ -10,17 +12,35 @@
 
 public class BurnEffect : CreatureStackEffectBuilder
 {
+	// A later part of the burn, with its own length and damage.
+	[System.Serializable]
+	public class BurnStage
+	{
+		// A stage without turns is skipped.
+		public int turns = 1;
+
+		public ActionDamage damage;
+
+		// Optional. The builder's damageAnimation is used when this is not set.
+		public AnimationBase damageAnimation;
+	}
+
 	public PPSpriteBundle iconBundle;
 
 	[PPSpriteProperty("@iconBundle")]
 	public string iconSprite;
 
+	// Damage of the first part of the burn, which lasts for turns.
 	public ActionDamage damage;
 
 	public int turns = 1;
 
+	// What follows the first part, in order. When empty, the first part is the whole burn.
+	public BurnStage[] stages = new BurnStage[0];
+
 	public string groupId;
 
+	// Also played for every stage that has no animation of its own.
 	public AnimationBase damageAnimation;
 
 	public float iconScale = 0.5f;
@@ -29,6 +49,53 @@
         : base()
     {
 		// empty
+	}
+
+	// Length of the first part and all stages together.
+	public int totalTurns
+	{
+		get
+		{
+			var total = System.Math.Max(turns, 0);
+			for(var i = 0; i < stages.Length; i++)
+			{
+				total += System.Math.Max(stages[i].turns, 0);
+			}
+			return total;
+		}
+	}
+
+	// Returns the index of the stage reached after the given number of turns, or -1 for the first
+	// part. Past the end it stays at the last part that had turns.
+	private int GetStageIndex(int turn)
+	{
+		var index = -1;
+		var end = System.Math.Max(turns, 0);
+		for(var i = 0; (i < stages.Length) && (turn >= end); i++)
+		{
+			if(stages[i].turns > 0)
+			{
+				index = i;
+				end += stages[i].turns;
+			}
+		}
+		return index;
+	}
+
+	public ActionDamage GetBurnDamage(int turn)
+	{
+		var index = GetStageIndex(turn);
+		return (index == -1) ? damage : stages[index].damage;
+	}
+
+	public AnimationBase GetBurnAnimation(int turn)
+	{
+		var index = GetStageIndex(turn);
+		if((index != -1) && (stages[index].damageAnimation != null))
+		{
+			return stages[index].damageAnimation;
+		}
+		return damageAnimation;
 	}
 
     public override CreatureStackEffect CreateEffect()
@@ -108,9 +175,11 @@
 			var best = -1;
 			for(var i = 0; i < cookies.Count; i++)
 			{
+				// Burns are compared by the damage of the stage they are in now, so one that has
+				// faded gives way to a steadier one.
 				// The strict comparison keeps the earliest cookie on a tie. For maxValues 8, 12
 				// and 12, index 1 is picked.
-				if((best == -1) || (cookies[best].data.damage.maxValue < cookies[i].data.damage.maxValue))
+				if((best == -1) || (cookies[best].currentDamage.maxValue < cookies[i].currentDamage.maxValue))
 				{
 					best = i;
 				}
@@ -118,13 +187,13 @@
 			if(best != -1)
 			{
 				AnimationBase anim;
-				if((anim = AnimationBase.GetAnimation(cookies[best].data.damageAnimation)) != null)
+				if((anim = AnimationBase.GetAnimation(cookies[best].currentAnimation)) != null)
 				{
 					animationSequence.Play(anim, target, target.tile);
 				}
 				// The damage has no source stack or action. The chosen cookie's count is passed as
 				// the second argument.
-				target.TakeActionDamage(null, cookies[best].count, null, cookies[best].data.damage, 1f, animationSequence);
+				target.TakeActionDamage(null, cookies[best].count, null, cookies[best].currentDamage, 1f, animationSequence);
 			}
 			// All the work is done synchronously, so no coroutine is returned.
 			return null;
@@ -135,8 +204,26 @@
 	{
 		public BurnEffect data;
 
+		// Turns counted so far. The stage follows from this number alone, whether or not the burn
+		// was the one that dealt damage.
 		public int turns;
 
+		public ActionDamage currentDamage
+		{
+			get
+			{
+				return data.GetBurnDamage(turns);
+			}
+		}
+
+		public AnimationBase currentAnimation
+		{
+			get
+			{
+				return data.GetBurnAnimation(turns);
+			}
+		}
+
 		public override string id
 		{
 			get
@@ -152,7 +239,7 @@
 
 		public override bool IsOver()
 		{
-			return turns >= data.turns;
+			return turns >= data.totalTurns;
 		}
 	}
 }
